The frame of a NewSubWindow only fits one case: a window 500 wide, centred on its parent and never resized. At any other width the lamp holding the close button still sits at x = 505, so it floats off a narrow window or lands inside a wide one. Calling setSize on an open window leaves the title bar, lamp and bottom decorations where the old size put them, and setLocation leaves the bottom decorations behind. All frame pieces should match the window's current size and position. A centred 500-wide window must look exactly as it does now.

The frame is made of separate sprites, and each takes its place from a different source. OnLaterStart gives the title bar a width of w+80 and centres it at w / 2, which is right for the size the window has at that moment. The lamp goes to a literal 505, whatever w is. The bottom decorations are computed around ±w/2 and 18 below -h/2, so they assume that their container, interlayer, sits at the centre of the window.

That gives three faults with one cause: the frame geometry is worked out once, with centring and a 500 width built in. The lamp is wrong from the start for other widths. A later setSize stores w and h and calls changeSize, which I take to handle only the background, so the title bar and decorations keep their old places. And setLocation moves the window, the background and frameGo, but never interlayer.

For the lamp, 505 is simply 5 past the right edge of a 500-wide window, so w + 5 is the natural reading. A window 400 wide currently gets its lamp at 505, which is 105 beyond its edge; with w + 5 it lands at 405. MyAlert asks for 500 by 320, so its lamp stays at 505.

For resizing, I want the placement in one method that both OnLaterStart and setSize can run, rather than a second copy of the arithmetic. I call it from setSize and not from changeSize, because changeSize also serves the resize that is held in abm until the next Update. In that case w and h are already stored when OnLaterStart runs, so the pieces are already right, and laying them out again in Update could overwrite adjustments a subclass makes after the base OnLaterStart. The title bar's sprite name and atlas stay in OnLaterStart, since they depend on the style and not on the size.

For the bottom decorations, I could make their coordinates relative to the top-left corner, as the title bar's are. That would change the meaning of positions in protected sprites that subclasses may set themselves. Moving the container to the window's centre is gentler: its sprites keep the same local coordinates. The centre is frameGo's x plus w / 2, and its y plus 28 minus h / 2, where the 28 cancels the shift setLocation applies to every caller. I read frameGo rather than the window's own transform because frameGo is the piece these sprites have to line up with.

Take a centred window of 500 by 320. frameGo is at (-250, 132), so interlayer comes out at (0, 0), and the left decoration stays at (-240, -178). If setLocation(-150, 160) is then called, frameGo goes to (-150, 132) while the decoration currently stays at -240, 90 outside the left edge. With the new placement interlayer moves to (100, 0) and the decoration to -140, again 10 inside. MyGetChoose places itself with -w / 2 and h / 2, so it still gets the origin.

Now grow the centred window to 600 by 400 without moving it. The title bar currently stays 580 wide at x = 250 and the lamp at 505; they become 680 wide at 300, and 605. interlayer goes to (50, -40), which puts the left decoration at (-240, -258), still 10 inside the left edge at -250. The top-left corner stays put, so a caller who wants the larger window centred still has to call setLocation. Either order of the two calls works, because both paths place interlayer again.

Odd sizes are safe too: -w / 2 and w / 2 truncate symmetrically, so a centred window always gives zero. Tests should pin the unchanged 500 by 320 layout, the lamp at another width, a resize after opening, and an off-centre setLocation. What still has to be checked is whether any subclass shifts the bottom sprites by hand to make up for an off-centre position, since that correction would now count twice.

@@ -119,18 +119,30 @@
         }
 
        
+        titleSprite.spriteName = Style.getValue(styleName, "bgTitle");
+        titleSprite.atlas = UIUtil.GetAtlas(titleSprite.spriteName);
+
+
+
+        layoutFrame();
+    }
+
+    /// <summary>
+    /// Sizes and places the title bar, the close-button lamp and the bottom decorations from w and
+    /// h. OnLaterStart runs it, and setSize runs it again for a window that is already built.
+    /// </summary>
+    private void layoutFrame()
+    {
         // The title bar is 80 wider than the window, centred at x = w/2; with height 40, y = 40/2
         // - 5 = 15.
-        titleSprite.SetDimensions(w+80, 40);
-       
+        titleSprite.SetDimensions(w + 80, 40);
         float y = titleSprite.height / 2 - 5;
         titleSprite.transform.localPosition = new Vector3(w / 2, y, -0.01f);
-        titleSprite.spriteName = Style.getValue(styleName, "bgTitle");
-        titleSprite.atlas = UIUtil.GetAtlas(titleSprite.spriteName);
-
-
-
-        RightlampSprite.transform.localPosition = new Vector3(505, 22, -0.01f);
+
+        // The lamp is centred 5 past the right edge: for w = 500 that is x = 505.
+        RightlampSprite.transform.localPosition = new Vector3(w + 5, 22, -0.01f);
+
+        placeInterlayer();
 
         // The bottom decorations sit 18 below -h/2: for h = 320 that is y = -178, with the side
         // pieces 10 inside ±w/2.
@@ -305,7 +317,7 @@
 	
 	/// <summary>
 	/// The y value is shifted down 28 for every caller; the background goes 8 above the window, and
-	/// the frame keeps its own z of -2.
+	/// the frame and the bottom decorations follow but keep their own z of -2.
 	/// </summary>
 	public virtual void setLocation (float x, float y,float z = -10f)
 	{
@@ -319,6 +331,18 @@
         if (frameGo != null) {
             frameGo.transform.localPosition = new Vector3(x, y, -2);
         }
+        placeInterlayer();
+	}
+
+	/// <summary>
+	/// Puts interlayer at the window's centre, which its sprites are laid out around. Adding back
+	/// the 28 from setLocation leaves it at (0, 0) for a window centred on its parent.
+	/// </summary>
+	private void placeInterlayer()
+	{
+        if (interlayer == null || frameGo == null) return;
+        Vector3 pos = frameGo.transform.localPosition;
+        interlayer.transform.localPosition = new Vector3(pos.x + w / 2, pos.y + 28 - h / 2, -2);
 	}
 	
 	public void setBGStyle (string name)
@@ -332,13 +356,18 @@
 	
 	/// <summary>
 	/// Before createChildren has made bg, the resize is stored in abm and applied by the next
-	/// Update.
+	/// Update; OnLaterStart places the frame from the same w and h. Once bg exists, the frame is
+	/// laid out again here, and the window's top-left corner stays where it is.
 	/// </summary>
 	public void setSize(int w, int h)
 	{
 		this.w = w;
 		this.h = h;
-        if (bg != null) changeSize();
+        if (bg != null)
+        {
+            changeSize();
+            layoutFrame();
+        }
         else abm = true;
 	}
 
